After a 12.0.2 to 12.0.3 conversion, the user cannot tell what happened to their tuning data. Devices get their TDM slot property replaced, calibration for module 0x13250 moves to module 0x13333, and calibration for module 0x111D3 is deleted outright, all without a word. The conversion summary should state which devices had the slot property replaced and how many calibration entries were moved and deleted, table by table. Kinds of change that did not occur should add nothing to the summary. The converted data must stay the same. This matters most for the deletion, which has no replacement.

The conversion does three things to user data, and none of the places that do them leaves a trace. For a device with the old slot property, it writes TDM_SLOT_CONFIG_V2_PID and then removes TDM_SLOT_CONFIG_PID. For calibration, it writes the entry under a new key and removes the old key. For module 0x111D3, it only calls RemoveCalData. The comment there says plainly that the calibration is deleted with no replacement, but that remark reaches a reader of the source and not the person whose workspace is being converted.

The natural home for this information is ConversionSummary, the text the converter already builds for the user. I want no separate report or return value. The text uses the RTF paragraph mark, so each new line ends in the same " \\par " form. The only thing a caller notices is a longer summary when something was migrated.

The facts arise in two methods: the device replacement happens in the file loop, the calibration work in UpdateMultiChannelModuleData. Writing to the summary at each point would be the shortest route, but it would give one line per calibration entry, and a workspace with many entries would drown the useful part. So I collect first and write once, after the last file has its version stamp and before the embedded resource is looked up. Placed there, the report does not depend on how the resource parse goes, because the data changes are already made by then.

I keep the records in fields instead of passing them as arguments. UpdateMultiChannelModuleData already returns a QSMResult, and threading two counters through its signature would make both the call and the method heavier for something that is only bookkeeping. One list holds device ids and two sorted dictionaries hold entry counts keyed by table, one for moves and one for deletions. Sorting by ordinal key makes the output order depend only on the ids, although it is text order, so 0x10 comes before 0x9.

The ids go through string.Format with a plain X specifier and not a padded one. TableID and DeviceId are probably unsigned integers, but if either is an enum, X still formats it while a width such as X8 would throw. Hex with a 0x prefix also matches the way module ids are written throughout this code.

Take a workspace where devices 0x7 and 0x2A carry the old slot property, and table 0x1234 holds three entries for module 0x13250 and one for 0x111D3. Under the present lines all of that is rewritten or removed and the summary gains nothing from it. Under the new lines it gains three lines: the first ends with "device(s): 0x7, 0x2A", the second gives "0x1234 (3)" for the moved calibration, and the third gives "0x1234 (1)" for the deleted calibration. A workspace with none of these gets no extra line, since each part is skipped when its record is empty.

Repeated passes need some thought. The description of UpdateMultiChannelModuleData says it scans all ACDB files, and that each audio-voice file triggers a full pass. Counting inside it is still right, because a moved or deleted entry has its old key removed in the same step, so a later pass should not meet it again. That rests on RemoveCalData succeeding; its result is ignored today and I leave it so. If a removal failed quietly, the entry would be handled again on the next pass and counted again as well, so the number reflects the work attempted.

Devices behave differently. The same device id can probably occur in more than one audio-voice file, and the replacement is then done once for each. Listing the id twice would look like a mistake to the reader, so I check the list before adding. The calibration counts are not collapsed in this way: the same key in two files is two entries lost or moved, and the user should see both.

Each record is emptied once its line has been written, so a second conversion with the same converter object does not repeat the first one's figures. I prefer this to clearing at the start of a run. If a run is cut short by an exception in the file loop, the changes made so far are real but unreported, and clearing at the start would throw that knowledge away. The next completed run then includes them.

A test should pin down the example above, with both devices and both counts appearing in the summary. It should also cover a device present in two files being listed once, a workspace with nothing to migrate giving the same summary as before, and a second run not repeating earlier figures. It is worth asserting too that the calls to SetDevicePropertyData, SetCalData and RemoveCalData receive the same arguments as now, since the report must observe the migration and never steer it.

@@ -32,6 +32,18 @@
         /// entry.
         /// </summary>
         List<uint> m_appendModuleIds = new List<uint>() { 0x13333, };
+
+        /// <summary>
+        /// Devices whose TDM slot property was replaced, each listed once, until reported.
+        /// </summary>
+        List<string> m_tdmSlotDevices = new List<string>();
+
+        /// <summary>
+        /// Calibration entries moved to module 0x13333 and deleted for module 0x111D3, counted per
+        /// table ID, until reported.
+        /// </summary>
+        SortedDictionary<string, int> m_movedCalCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        SortedDictionary<string, int> m_deletedCalCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Sets the 12.0.2 → 12.0.3 version pair before the base GenerateSummary call.
@@ -127,6 +139,11 @@
 
                             // remove the old one.
                             currFile.RemoveDeviceProperty(devProperty.DeviceId, ACDBV3DevicePropertyPIDS.TDM_SLOT_CONFIG_PID);
+
+                            // The same device can occur in more than one file.
+                            string deviceName = string.Format("0x{0:X}", devProperty.DeviceId);
+                            if (!m_tdmSlotDevices.Contains(deviceName))
+                                m_tdmSlotDevices.Add(deviceName);
                         }
                     }
 
@@ -136,6 +153,9 @@
 
                 currFile.SetSoftwareVersionInfo(NewSWPVersion);
             }
+
+            // All data changes are done here, whatever the resource parse below gives.
+            AppendMigrationSummary();
 
             // Parse New audio_vol_multichan.xml with default parser
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -211,6 +231,50 @@
         }
 
         /// <summary>
+        /// Adds the recorded data changes to ConversionSummary and empties the records, so a later
+        /// run does not repeat them. A kind of change that did not occur adds no line.
+        /// </summary>
+        private void AppendMigrationSummary()
+        {
+            if (m_tdmSlotDevices.Count > 0)
+            {
+                ConversionSummary += "TDM slot configuration replaced by its V2 form for device(s): " + string.Join(", ", m_tdmSlotDevices.ToArray()) + " \\par ";
+                m_tdmSlotDevices.Clear();
+            }
+
+            AppendCalSummary("Calibration moved from module 0x13250 to module 0x13333", m_movedCalCounts);
+            AppendCalSummary("Calibration deleted for module 0x111D3 without a replacement", m_deletedCalCounts);
+        }
+
+        /// <summary>
+        /// Writes one summary line with the entry count of each table, then clears the counts.
+        /// </summary>
+        private void AppendCalSummary(string title, SortedDictionary<string, int> entriesPerTable)
+        {
+            if (entriesPerTable.Count == 0)
+                return;
+
+            List<string> tableTexts = new List<string>();
+            foreach (KeyValuePair<string, int> table in entriesPerTable)
+            {
+                tableTexts.Add(table.Key + " (" + table.Value + ")");
+            }
+
+            ConversionSummary += title + ", entries per table: " + string.Join(", ", tableTexts.ToArray()) + " \\par ";
+            entriesPerTable.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry to the count of the given table.
+        /// </summary>
+        private static void CountCalEntry(SortedDictionary<string, int> entriesPerTable, string tableName)
+        {
+            int count;
+            entriesPerTable.TryGetValue(tableName, out count);
+            entriesPerTable[tableName] = count + 1;
+        }
+
+        /// <summary>
         /// Scans all ACDB files, not only the caller's file, so each audio-voice file in
         /// ConvertVers triggers a full pass. The returned QSMResult is never changed from its
         /// default.
@@ -282,6 +346,7 @@
                                     Array.Copy(CalData, 0, newCalData, 0, sizeOfElement);
 
                                     currFile.SetCalData(currTable.TableID, newCalKeyIndices, newCalData, true);
+                                    CountCalEntry(m_movedCalCounts, string.Format("0x{0:X}", currTable.TableID));
 
                                     currFile.RemoveCalData(currTable.TableID, CalKeyIndices);
 
@@ -290,6 +355,7 @@
                                 {
                                     // Module 0x111D3 calibration is deleted with no replacement.
                                     currFile.RemoveCalData(currTable.TableID, CalKeyIndices);
+                                    CountCalEntry(m_deletedCalCounts, string.Format("0x{0:X}", currTable.TableID));
                                 }
                             }
                         }
